Every dropped stack of bundled ammo looks the same. A single bolt or arrow on the ground shows the full three-shaft bundle, so players cannot tell a lone piece from a larger stack at a glance. Only piercing ammo is different, because it always shows one shaft. Dropped bundles should show one shaft per piece up to the full bundle, stay centred at each size, and update when drops merge or are partly picked up. Tip effects on hidden shafts must stop, and must start cleanly again when a shaft reappears.

Today DropModel changes the item prefab itself. It points m_dropPrefab at the item and turns off the item's LOD groups, renderers, particle systems and lights. It then calls Visual with bundle set for everything except piercing projectiles, names the result "AmmoBundle" and parents it to the item. Visual builds BundleCount containers called "AmmoShaft" in index order, and each gets its copied meshes and its own tip-effects root from AmmoDisplayEffects.Add. The bundle is fixed when the prefab is built, so every dropped instance shows three shafts whatever ItemDrop.m_itemData holds. That is the gap. The display length, the radius and the rest already depend on the projectile, but the drop ignores the one number a player cares about when looking at the ground.

The layout rule sits inline in Visual: x = (i-(count-1)*0.5)*spacing, and z = spacing/3 when i==1, else 0. The spacing also sits inline: ScatterBundleSpacing for scatter projectiles, BundleSpacing for everything else. The drop display needs both, and at sizes Visual never builds. So I move them into two small AmmoModels helpers, SpacingOf and ShaftPosition, and have Visual call them. That leaves one rule instead of a copy that could drift.

ShaftPosition must give exactly what Visual gives now for the two counts Visual uses. For count 1 the only index is 0, so x is 0 and z is 0. For count 3, indices 0, 1 and 2 give x of -spacing, 0 and +spacing, with index 1 pushed forward by spacing/3. A literal "index==1" test would also push the second shaft forward in a row of two, which looks lopsided. So the forward nudge applies only when count equals BundleCount. For counts 1 and 3 that is the same result as today. Count 2 is new, and its two shafts sit flush at -spacing/2 and +spacing/2. With BundleSpacing of 0.045, a full bundle has shafts at x -0.045, 0 and 0.045 and the middle z is 0.015. A pair sits at ±0.0225 with z 0. A scatter pair at spacing 0.01 sits at ±0.005.

The stack size lives on the runtime instance, not on the prefab, and it changes after spawn. When drops merge, one ItemDrop's m_stack grows. A partial pickup shrinks it. Data loaded from the network can also arrive after Awake. So the display has to be a component on the item that reads m_itemData.m_stack. I add AmmoDropStack, a MonoBehaviour that DropModel attaches to the prefab so that every spawned drop carries it. Its one authored value is the row spacing. Like AmmoTipPlayback.Ammo, that value is a [SerializeField] internal field, so it survives instantiation of the prefab.

Another route would be to leave the prefab bundle alone and hook the game's stack-merging code. I do not know those entry points from this file, and a patch there would tie the display to code paths I would still have to check. Polling is simple and robust. Stacks change rarely, so AmmoDropStack checks every half second and does nothing unless the shown count actually differs from the new one. The cost per drop is then a float comparison most frames.

In Awake the component caches its ItemDrop and the "AmmoShaft" children of the "AmmoBundle" child. Transform.Find looks only at direct children, and DropModel parents the bundle directly to the item, so the lookup matches how the bundle is built. Sibling order follows creation order in Visual, so index i in the cached array is shaft i of the layout. Filtering by name keeps the array correct even if the bundle ever gains other children.

Apply clamps m_stack into [1, shafts.Length]. A zero or negative stack still shows one shaft, and anything from three up shows the full bundle. For each shaft it sets the position for the new count if it is shown, and then changes activeSelf only when it actually has to. The existing tip machinery handles the particles for free. Each shaft of a projectile with tip effects holds an "AmmoTipEffects" root with AmmoTipPlayback on it. Deactivating the container fires OnDisable, which stops and clears every system. Reactivating fires OnEnable, which plays the systems that are active in the hierarchy. A shaft that comes back after a merge therefore starts from an empty emitter and does not resume stale particles. I extend the OnDisable comment to cover that case.

OnEnable resets the shown count to -1 and the next check time to 0. The first Update after spawning or re-enabling then lays the bundle out at once and does not wait for the interval. It also means a drop enabled again with a different stack gets corrected on its first frame. Apply returns early when the ItemDrop or its item data is missing, or when no shafts were found. The component then leaves the prefab layout as it was, which is the current behaviour.

DropModel attaches the component only when the bundle is built as a bundle, which means the projectile is not in Items.PiercingProjectiles. A piercing drop stays a single shaft exactly as now. DropModel reuses an existing AmmoDropStack before adding a new one, so it never stacks duplicate components. It then sets Spacing from SpacingOf(projectile), the same value Visual used for that bundle. This happens after the hiding loops and after the bundle is parented, so Awake finds the shafts even if the prefab happens to be active when the component is added. The DropModel log line keeps its text. Its childCount and BoundsOf values describe the full bundle on the prefab, as before, because the prefab is laid out by Visual and GetComponentsInChildren(true) in BoundsOf counts inactive children too.

Other callers are untouched. The Items code calls DropModel with the same two arguments. The compatibility patches call Visual with nocked set, and their shaft layout is identical because ShaftPosition reproduces counts 1 and 3. Visual's parent offset and scaling do not change either. AmmoLoadedVisual and its Position fitting never go through DropModel and are unaffected. BoundsOf keeps its signature and results. The new log line goes through Plugin.LogCounters like the other counters, so it is silent unless counters are on.

Two smaller things follow from the change. The file header describes what DropModel does, so it now mentions that the bundle's shaft count follows the stack. BundleCount gets a summary saying it is both the size of a full bundle and the most a dropped stack shows. Visual's inline layout comment moves onto ShaftPosition, with the two-shaft case added, so no comment describes a rule that is no longer written there.

There are edge cases I accept. The first check can lag a merge by up to half a second, which is invisible in practice. If DropModel ever ran twice on one item it would add a second "AmmoBundle", which is already true today. Find returns the first bundle, so only that one would follow the stack. Scatter-arrow containers carry a non-unit localScale, and Apply only writes localPosition, so their shape is preserved.

A test should pin down a few things. ShaftPosition with count 3 must return (-s, 0, 0), (0, 0, s/3) and (s, 0, 0), and with count 1 it must return zero, matching the old inline rule. Count 2 must return (-s/2, 0, 0) and (s/2, 0, 0). On a spawned bundled drop, stacks of 1, 2, 3 and 50 should show 1, 2, 3 and 3 active "AmmoShaft" children. Hidden shafts must have no live particles, and raising the stack again must reactivate and replay them. A piercing drop must never carry the component.

@@ -5,8 +5,9 @@
  * projectile in Lengths and adds the head. Visual later reads that length to scale its copies and
  * calls AmmoDisplayEffects.Add once per shaft. The Harmony postfix attaches AmmoLoadedVisual,
  * which builds a Visual and fits it along the longest, thinnest mesh of the loaded bolt. DropModel
- * hides an item's own rendering and adds a bundle. AmmoTipPlayback starts and clears the tip
- * particles as their root is enabled and disabled.
+ * hides an item's own rendering and adds a bundle, and AmmoDropStack shows one bundle shaft per
+ * stacked piece up to a full bundle. AmmoTipPlayback starts and clears the tip particles as their
+ * root is enabled and disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,9 +194,65 @@
             if (Plugin.LogCounters.Value && Logged.Add(Ammo??name)) Plugin.Log.LogInfo($"display tip playback {Ammo}, active systems {systems.Length}");
         }
         private void OnDisable() {
-            // Clearing here means a re-enabled bolt starts from an empty emitter rather than
-            // resuming stale particles.
+            // Clearing here means a re-enabled bolt, or a bundle shaft shown again after its stack
+            // grows, starts from an empty emitter rather than resuming stale particles.
             foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true)) system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
+
+    /// <summary>
+    /// Shows one bundle shaft per piece in a dropped stack, up to the shafts the bundle holds, and
+    /// re-centres the shown shafts whenever the stack size changes.
+    /// </summary>
+    public sealed class AmmoDropStack : MonoBehaviour {
+        /// <summary>
+        /// Row spacing of the bundle, copied from the projectile when the drop model is built.
+        /// </summary>
+        [SerializeField]internal float Spacing;
+        /// <summary>
+        /// Stacks change only when drops merge or are partly picked up, so the size is read twice a
+        /// second rather than every frame.
+        /// </summary>
+        private const float CheckInterval = 0.5f;
+        private ItemDrop drop;
+        private Transform[] shafts;
+        /// <summary>
+        /// Shafts currently shown, or -1 to force the next check to lay the bundle out again.
+        /// </summary>
+        private int shown=-1;
+        private float nextCheck;
+
+        private void Awake() {
+            drop=GetComponent<ItemDrop>();
+            // DropModel parents the bundle directly to the item, and Visual adds the shafts in
+            // index order, which sibling order keeps.
+            Transform bundle=transform.Find("AmmoBundle");
+            shafts=bundle==null ? new Transform[0] : bundle.Cast<Transform>().Where(child => child.name=="AmmoShaft").ToArray();
+        }
+        private void OnEnable() {
+            // A re-enabled drop may hold a different stack, so the next Update checks at once.
+            shown=-1; nextCheck=0f;
+        }
+        private void Update() {
+            if (Time.time<nextCheck) return;
+            nextCheck=Time.time+CheckInterval;
+            Apply();
+        }
+        private void Apply() {
+            if (drop==null || drop.m_itemData==null || shafts.Length==0) return;
+            // Example: a stack of 1 shows the first shaft at the origin, 2 shows two at
+            // ±spacing/2, and 3 or more show the full bundle.
+            int count=Mathf.Clamp(drop.m_itemData.m_stack, 1, shafts.Length);
+            if (count==shown) return;
+            shown=count;
+            for (int i=0;i<shafts.Length;i++) {
+                bool active=i<count;
+                if (active) shafts[i].localPosition=AmmoModels.ShaftPosition(i,count,Spacing);
+                // Hiding a shaft disables its tip root, whose AmmoTipPlayback clears the particles;
+                // showing it again starts them afresh.
+                if (shafts[i].gameObject.activeSelf!=active) shafts[i].gameObject.SetActive(active);
+            }
+            if (Plugin.LogCounters.Value) Plugin.Log.LogInfo($"variant drop stack {name}, stack {drop.m_itemData.m_stack}, shafts {count}");
         }
     }
 
@@ -333,6 +390,7 @@
     }
 
     internal static class AmmoModels {
+        /// <summary>Shafts in a full bundle; a dropped stack shows at most this many.</summary>
         internal const int BundleCount = 3;
         private const float BundleSpacing = 0.045f;
         private const float ScatterBodyLength = 0.42f;
@@ -373,6 +431,23 @@
                 }
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Row spacing for a projectile's bundle: 0.01 for scatter projectiles and 0.045 for any
+        /// other.
+        /// </summary>
+        internal static float SpacingOf(GameObject projectile) {
+            return Items.ScatterProjectiles.Contains(projectile) ? ScatterBundleSpacing : BundleSpacing;
+        }
+
+        /// <summary>
+        /// Local position of shaft index in a row of count shafts. Three shafts sit at x =
+        /// -spacing, 0 and +spacing with the middle pushed forward by spacing/3, two sit flush at
+        /// x = -spacing/2 and +spacing/2, and a single shaft sits at the origin.
+        /// </summary>
+        internal static Vector3 ShaftPosition(int index, int count, float spacing) {
+            return new Vector3((index-(count-1)*0.5f)*spacing, 0f, count==BundleCount && index==1 ? spacing/3f : 0f);
         }
 
         internal static void Decorate(GameObject projectile, string kind, float originalLength) {
@@ -410,13 +485,13 @@
             // scale is 1 and float_length stays 0.
             Bounds bounds=BoundsOf(projectile); float float_length, scale; scale=Lengths.TryGetValue(projectile,out float_length)&&bounds.size.z>0f?float_length/bounds.size.z:1f;
             int count=bundle?BundleCount:1;
-            float spacing=Items.ScatterProjectiles.Contains(projectile)?ScatterBundleSpacing:BundleSpacing;
+            float spacing=SpacingOf(projectile);
             for (int i=0;i<count;i++) {
                 var container=new GameObject("AmmoShaft"); container.transform.SetParent(parent.transform,false);
                 if (Items.ScatterProjectiles.Contains(projectile)&&projectile.name.StartsWith("Arrow")) container.transform.localScale=new Vector3(ScatterBodyLength,ScatterBodyLength,1f);
-                // Three shafts sit at x = -spacing, 0 and +spacing, with the middle pushed forward
-                // by spacing/3; a single shaft sits at the origin.
-                container.transform.localPosition = new Vector3((i-(count-1)*0.5f)*spacing, 0f, i==1 ? spacing / 3f : 0f);
+                // AmmoDropStack re-lays the same row with ShaftPosition when a drop shows fewer
+                // shafts.
+                container.transform.localPosition = ShaftPosition(i, count, spacing);
                 foreach (var source in projectile.GetComponentsInChildren<MeshFilter>(true)) {
                     var material_source=source.GetComponent<MeshRenderer>();
                     if (source.sharedMesh==null||material_source==null||source.name=="AmmoDot") continue;
@@ -445,8 +520,8 @@
         }
 
         /// <summary>
-        /// Makes the item drop as itself, hides all its own rendering, and adds a bundle, a single
-        /// shaft for piercing ammo.
+        /// Makes the item drop as itself, hides all its own rendering, and adds a bundle whose
+        /// shown shafts follow the dropped stack size, or a single shaft for piercing ammo.
         /// </summary>
         internal static void DropModel(GameObject item, GameObject projectile) {
             item.GetComponent<ItemDrop>().m_itemData.m_dropPrefab=item;
@@ -459,6 +534,12 @@
             // Added after the hiding loops, so the bundle's renderers and tip effects stay active.
             var visual=Visual(projectile,!Items.PiercingProjectiles.Contains(projectile));
             visual.name="AmmoBundle"; visual.transform.SetParent(item.transform,false); visual.transform.localRotation=Quaternion.identity;
+            // Bundled drops follow their stack size; a piercing drop is a single shaft already.
+            if (!Items.PiercingProjectiles.Contains(projectile)) {
+                var stack=item.GetComponent<AmmoDropStack>();
+                if (stack==null) stack=item.AddComponent<AmmoDropStack>();
+                stack.Spacing=SpacingOf(projectile);
+            }
             if (Plugin.LogCounters.Value) Plugin.Log.LogInfo("variant drop model "+item.name+", shafts "+visual.transform.childCount+", bounds "+BoundsOf(visual).size.ToString("F3"));
         }
     }
